The two computed-column methods on the licensing duty requirements summary view extension are near copies of each other. Each repeats the full null-to-zero SQL expression and the full post-handler block, and the only real differences are the column name and which delegates fire. If one column's expression or post-handler handling changes, the other has to be changed by hand in the same way, and it is easy for them to drift apart. The duplication should go away. Both columns must keep producing exactly the same SQL, and registered pre and post handlers must keep their current behaviour.

Both public static methods, DLWLOComputedColumn_EntitledUsage and DLWLOComputedColumn_NotEntitledUsage, follow the same three steps. First an XppPrePostArgs is created if either of the method's delegates is set, and the pre delegate runs. Then SysComputedColumn.@if is called with SysComputedColumn.isNullExpression on the column name, SysComputedColumn.returnLiteral("0"), and the column name again. Finally, if the post delegate is set, the args are marked as Post, given the expression as return value, and passed to the handler, and the expression is replaced with CastHelper.ObjectToString of whatever the handler left. Apart from the column string and the delegate fields (ih/ii for the first method, ij/ik for the second), the two bodies are identical.

The awkward part is that the column name appears twice inside each @if call, and the post-handler block is seven lines of identical bookkeeping copied twice. A change such as using a different literal, or adjusting how the post handler's return value is read back, would have to be made twice. Nothing would catch a mismatch between the two columns.

I want one private static helper that builds the null-as-zero expression from a column name, and a second one that runs the post-handler step given the post delegate, the args and the current expression. Each public method keeps its own pre-handler block, builds its expression through the first helper, and returns the result of the second. The public method names and the four public delegate fields stay exactly as they are, because anything subscribing to ih, ii, ij or ik, and the view definition that calls these methods by name, depends on them.

I considered going further and folding the pre-handler block into a single helper that takes both delegates and the column name. That would remove a few more lines, but it hides the order in which things happen behind one call. Keeping the pre block in each method leaves the order visible where the reader looks: pre handler, then expression, then post handler. The post step is the larger duplicated piece and has no ordering subtlety of its own, so it is the right thing to share. The expression builder is pure and takes only the column name, so sharing it is safe.

The post helper returns the expression unchanged when the post delegate is null. Otherwise it does exactly what the current block does, in the same order: setCalledWhen(Post), setReturnValue, invoke the handler, read getReturnValue back through CastHelper.ObjectToString. It can only dereference the args when the post delegate is non-null, and in that case each caller has already created the args, because the outer condition is ih != null || ii != null (or ij/ik). So the helper never meets a null args that the current code would not also meet, and no guard is needed. The comment explaining that the post handler can rewrite the SQL moves into the helper with the code it describes.

Evaluation order is also preserved. The expression is built into a local after the pre-handler block and before the post helper is called, just as returnValue is assigned today before the if (ii != null) block. A pre handler that has side effects still runs before SysComputedColumn is touched.

As examples: with no handlers registered, the EntitledUsage column currently produces the @if expression over isNullExpression("EntitledUsage"), the literal 0 and "EntitledUsage". A row with a null EntitledUsage gets 0 and a row holding 5 gets 5. Under the new lines the helper receives "EntitledUsage" and makes the same three SysComputedColumn calls with the same arguments, so the SQL string is byte for byte the same. If a handler is attached to ik and replaces the return value with some other expression, the NotEntitledUsage method today returns that replacement, and with the helper it also returns CastHelper.ObjectToString of the replaced value.

The file header comment says both methods share the same shape. That stays true, so I only extend it to say the expression and the post-handler step are shared and only the column name and delegates differ. The inline comment on the NotEntitledUsage column that compares it to the entitled one can shrink to its example, because the shared helper now carries the description of the expression. The new helpers get the DLWLO prefix used by the extension's other members, so they do not clash with anything on the extended view.

A test should pin down several things. For each column, with no delegates set, the returned string must equal SysComputedColumn.@if(isNullExpression(col), returnLiteral("0"), col) for that column. With only a pre delegate set, the pre delegate must be invoked once and the result must be unchanged. With a post delegate that overwrites the return value, the method must return the overwritten string, and the args the handler sees must be marked Post and carry the original expression. Running these against the first method's delegates must not invoke the second method's, and the other way round.

@@ -2,7 +2,8 @@
  * Builds the SQL expressions for two computed view columns, each of which turns a null usage count
  * into the literal 0 instead of null. Both methods have the same shape: an optional pre handler,
  * then the expression built through SysComputedColumn, then an optional post handler that may
- * replace the returned expression string.
+ * replace the returned expression string. The expression and the post handler step are shared
+ * by both methods, so only the column name and the delegates differ between them.
  */
 namespace Dynamics.AX.Application
 {
@@ -19,6 +20,31 @@
         public static XppPrePostDelegate ik;
         #endregion Delegates
 
+        // Builds an SQL if-null expression over the given column reference: a row whose column is
+        // null yields 0, and any other row yields its stored value.
+        private static string DLWLONullAsZeroExpression(string fieldName)
+        {
+            return SysComputedColumn.@if(
+                SysComputedColumn.isNullExpression(fieldName),
+                SysComputedColumn.returnLiteral("0"),
+                fieldName);
+        }
+
+        private static string DLWLOApplyPostHandler(XppPrePostDelegate postHandler, XppPrePostArgs args, string returnValue)
+        {
+            if (postHandler == null)
+            {
+                return returnValue;
+            }
+
+            args.setCalledWhen(XppEventHandlerCalledWhen.Post);
+            args.setReturnValue(returnValue);
+            postHandler(args);
+            // The post handler's return value replaces the expression, so a handler can
+            // rewrite the SQL the view receives.
+            return CastHelper.ObjectToString(args.getReturnValue());
+        }
+
         public static string DLWLOComputedColumn_EntitledUsage()
         {
             XppPrePostArgs ig = null;
@@ -33,24 +59,9 @@
                 }
             }
 
-            // Builds an SQL if-null expression over the EntitledUsage column reference: a row
-            // whose EntitledUsage is null yields 0, and any other row yields its stored value.
-            string returnValue = SysComputedColumn.@if(
-                SysComputedColumn.isNullExpression("EntitledUsage"),
-                SysComputedColumn.returnLiteral("0"),
-                "EntitledUsage");
+            string returnValue = DLWLONullAsZeroExpression("EntitledUsage");
 
-            if (ii != null)
-            {
-                ig.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                ig.setReturnValue(returnValue);
-                ii(ig);
-                // The post handler's return value replaces the expression, so a handler can
-                // rewrite the SQL the view receives.
-                returnValue = CastHelper.ObjectToString(ig.getReturnValue());
-            }
-
-            return returnValue;
+            return DLWLOApplyPostHandler(ii, ig, returnValue);
         }
 
         public static string DLWLOComputedColumn_NotEntitledUsage()
@@ -66,22 +77,10 @@
                 }
             }
 
-            // This works like the entitled column but over NotEntitledUsage; for example, a null
-            // NotEntitledUsage gives 0 and a stored 5 gives 5.
-            string returnValue = SysComputedColumn.@if(
-                SysComputedColumn.isNullExpression("NotEntitledUsage"),
-                SysComputedColumn.returnLiteral("0"),
-                "NotEntitledUsage");
+            // For example, a null NotEntitledUsage gives 0 and a stored 5 gives 5.
+            string returnValue = DLWLONullAsZeroExpression("NotEntitledUsage");
 
-            if (ik != null)
-            {
-                ig.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                ig.setReturnValue(returnValue);
-                ik(ig);
-                returnValue = CastHelper.ObjectToString(ig.getReturnValue());
-            }
-
-            return returnValue;
+            return DLWLOApplyPostHandler(ik, ig, returnValue);
         }
     }
 }
